The dial already receives the two-way rotate gesture, but nothing happens when it arrives, so a player who twists the dial gets no response. Let a scene opt in to having that gesture turn the dial one position clockwise or anticlockwise, settling like any other move. It should stay off by default, so that existing scenes behave as they do now.

OnRotate has an empty body today. The component accepts the callback with its left or right flag and discards it, so on a control whose whole purpose is turning, a rotate gesture has no effect. With the dial at 0 degrees, OnRotate(true) leaves it at 0, and so does OnRotate(false). The dial has four positions, so the natural meaning of a two-way gesture is one position per gesture.

I want this to be a choice made per scene. I can't tell from here how readily the touch manager raises OnRotate, and a dial that suddenly reacts during an ordinary drag would be an unpleasant surprise. A public bool that starts as false, placed beside mCanRotateKnob, keeps the early return in OnRotate as the only thing an existing scene reaches. How often the manager repeats the callback during one twist still has to be checked before a scene turns the option on.

For the target I reuse CalcTargetAngle instead of adding or subtracting 90 on an angle myself. It takes a direction, measures it from up and rounds to the nearest quadrant, so handing it the knob's up vector turned by 90 degrees brings the wrap-around with it. Right is clockwise, which is a negative turn about z. From 0 degrees, a right step gives a direction at 270, so the target becomes 270 with index 3; a left step gives 90 with index 1. If a drag has left the knob at 50, a right step points at 320, which rounds to index 0, as the comment in that method already works out. The alternative, stepping mTargetIndex, would go wrong whenever the knob has been turned by hand since the last target was set.

The awkward case is a twist whose first finger has already started a drag. If mCanRotateKnob stayed true, the drag could keep turning the knob underneath the glide, and its release could choose another target. So the gesture clears that flag and takes over. Refusing the gesture while the flag is set would probably block most twists that begin on the dial. That makes the flag's comment incomplete, and the one on CalcTargetAngle too, so both need to mention the gesture. While mMovingToTarget or mIsKnobBouncing is set, I ignore the gesture, so a repeated callback cannot redirect a step that has not finished. The usual CanKnobRotate and IsOnDial conditions also apply.

A test should pin down that with the option off, OnRotate changes nothing in either direction. With it on, a right step from 0 should aim at 270 and a left step from 270 should aim at 0, a second call during the glide should leave the target alone, and a gesture during a drag should end that drag. The one caller I know of, the equation UI, only calls ResetKnob with a bool, and that signature is unaffected.

@@ -18,10 +18,16 @@
 	#region MEMBERS
 
 	/// <summary>
-	/// True from a touch or drag start on the dial until release; it gates UpdateKnob in OnDrag and
-	/// the per-frame mouse sampling in Update.
+	/// True from a touch or drag start on the dial until release, or until a rotate gesture takes
+	/// over in OnRotate; it gates UpdateKnob in OnDrag and the per-frame mouse sampling in Update.
 	/// </summary>
 	bool			mCanRotateKnob;
+	
+	/// <summary>
+	/// When set, a rotate gesture on the dial turns it by one position; off by default, so the
+	/// gesture is ignored.
+	/// </summary>
+	public bool		_StepOnRotateGesture = false;
 	
 	Vector3			mInitHeading;
 	Vector3			mCurHeading;
@@ -430,7 +436,7 @@
 		return ;
 	}
 	
-	/// called on Tap or on Drag to get target angle, it will range from 0 to 270 in multiples of 90, mTargetIndex is direction Index based on direction and quadrant
+	/// called on Tap, on Drag or on a rotate gesture to get target angle, it will range from 0 to 270 in multiples of 90, mTargetIndex is direction Index based on direction and quadrant
 	void CalcTargetAngle(Vector3 curDir)
 	{
 		// Converts the direction into 0 to 360 degrees from up, signed the same way as UpdateKnob,
@@ -740,8 +746,29 @@
 	{
 	}
 
+	/// <summary>
+	/// With _StepOnRotateGesture set, glides the dial one position on: right is clockwise, which is
+	/// a negative turn about z. Ignored until a running glide or bounce has finished.
+	/// </summary>
 	public void OnRotate(bool inRight)
 	{
+		if(!_StepOnRotateGesture || mMovingToTarget || mIsKnobBouncing)
+			return;
+		
+		/// if level is not loaded or not in play mode then consume event
+		if( EquationatorManager.pInstance._UiEquationator.CanKnobRotate() && IsOnDial())
+		{
+			// Ends any drag begun by the first finger, so its release does not pick another target.
+			mCanRotateKnob = false;
+			mMoveOnFlick = false;
+			
+			// Example: from 0 degrees a right step points at 270, which is index 3.
+			float stepAngle = inRight ? -90.0f : 90.0f;
+			CalcTargetAngle(Quaternion.Euler(Vector3.forward * stepAngle) * transform.up);
+			
+			mDialRotTimeParam = 0f;
+			mMovingToTarget = true;
+		}
 	}
 
 	public void OnGesture(string inGesture)
